When an incoming accounting entry has the same number as one already in the destination base, the existing entry is moved to the opposite number without checking that this number is free. If an earlier transfer already moved an entry there, two entries end up sharing one number. An entry numbered 0 does not move at all. The existing entry should always receive a number that no other destination entry holds, and the original number should stay recognisable where possible. When the opposite number is free, the result must remain exactly what it is today.

The duplicate policy for entries is TypeActionDoublon.Rename, and the transfer action is Insert only. When an incoming number clashes, the entry already in the destination therefore has to give up its number. RenameSK does this by assigning -doublon.Numero back to doublon.Numero and checks nothing else. That is enough only if the opposite number happens to be unused, and nothing in the method establishes that.

The weak point shows up as soon as the same data is transferred twice. The first time, destination entry 42 becomes -42 and the incoming 42 takes its place. The second time, the entry now holding 42 clashes again and is also sent to -42, where the first one still sits. Depending on how the destination enforces the key, this probably ends either in a rejected write or in two entries with the same number, and any later search by number becomes ambiguous. Zero is a smaller variant of the same problem: its opposite is zero, so the rename leaves the clash exactly where it was.

I want to keep the opposite number as the first choice, because it is today's result and is easy to recognise. Only when it is taken do I look further. The lookup is GetEcritureBySK on the destination's ComptabiliteManager, which searches by the very number I need to test. I rely on it returning null when nothing matches. That is probably what it does, since a search for duplicates needs such an answer, but it should be confirmed.

For the next candidates, stepping down by one would work but behaves badly. After a full transfer the negative numbers are probably a dense block, so every clash would walk through much of it with one lookup per step. Shifting by a fixed 1000000 avoids that: each repeated transfer tends to land in its own range, and the last digits still show the original number. Taking the lowest existing number minus one would need fewer lookups in some cases, but it means loading all entries and loses the link with the old number. Deleting the old entry would contradict the Rename policy.

With 42 in the destination and -42 already used, the present line gives -42, a duplicate. With the new loop, -42 is found taken and the next candidate, -1000042, is used if free, otherwise -2000042, and so on. With 0, the present line gives 0; the loop finds 0 held by the entry itself and moves on to -1000000. With 42 and a free -42, both give -42.

An existing entry that is already negative needs some care. If -42 clashes, its opposite is 42, and that is still used when free, as now. If 42 is taken, subtracting the shift directly would give -999958, which no longer resembles the original. I therefore bring a positive candidate back below zero before shifting, which gives -1000042. Numbers of a million and above can fall into a range used by smaller ones, in which case the digits are less telling, but the loop still only stops on a free number.

The loop ends because the destination holds a finite number of entries. The subtraction is checked, so at the far end of an integer range it raises an OverflowException instead of silently wrapping to a positive number. That is a new possible failure, but a very remote one, and clearer than a wrong key. Each clash now costs at least one extra lookup, and usually only one. The constructor keeps its signature, so Transfert, which builds this object with its context alone, is unaffected. The comments on the policy and the rename need to describe the new rule.

A test should pin down the free case (42 to -42), one and two occupied candidates, zero, and the negative entry whose opposite is taken. It should also run two clashes in a row within one transfer: the lookup must see a rename made just before, which depends on when the pipeline writes its changes and still has to be checked.

@@ -3,7 +3,8 @@
  * entry-specific hooks of the generic TransfertObjet pipeline. The entry number is the secondary
  * key used to find a matching entry in the destination. Foreign keys to the general account and
  * the piece are shown as readable codes. Entries are only inserted, and a clash on the number is
- * handled by renaming the existing entry rather than deleting it.
+ * handled by renaming the existing entry rather than deleting it. The renamed entry takes the
+ * opposite number, or a shifted negative one when the destination already uses the opposite.
  */
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
@@ -14,6 +15,14 @@
 {
     internal sealed class TransfertEcriture : TransfertObjet<IEcriture>
     {
+        #region Constantes
+        /// <summary>
+        /// Distance between two candidate numbers when a clashing entry is renamed. A round value
+        /// keeps the original number readable in the last digits, e.g. 42 gives -1000042.
+        /// </summary>
+        private const int DecalageNumero = 1000000;
+        #endregion
+
         #region Constructeur
         internal TransfertEcriture(TransfertContext transfertContext) : base(transfertContext)
         {
@@ -31,6 +40,10 @@
         /// </summary>
         protected override TypeActionTransfert ActionTransfert => TypeActionTransfert.Insert;
 
+        /// <summary>
+        /// The existing entry is kept under another number, which RenameSK chooses among those
+        /// still free in the destination.
+        /// </summary>
         protected override TypeActionDoublon ActionDoublon => TypeActionDoublon.Rename;
 
         protected override string LibelleObjet(IEcriture objet)
@@ -87,11 +100,27 @@
 
         /// <summary>
         /// Flips the sign of the clashing entry's number, e.g. 42 becomes -42, so it no longer
-        /// equals the incoming Numero. The sage flag is not used here.
+        /// equals the incoming Numero. If the destination already holds that number, goes down by
+        /// DecalageNumero until a free one is found, e.g. -1000042 then -2000042. This also moves
+        /// the number 0, which is its own opposite. The sage flag is not used here.
         /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// No free number is left before the lower limit of the number's type.
+        /// </exception>
         protected override void RenameSK(IEcriture doublon, bool sage)
         {
-            doublon.Numero = -doublon.Numero;
+            var numero = -doublon.Numero;
+            while (Context.TargetMainManager.ComptabiliteManager.GetEcritureBySK(numero) != null)
+            {
+                // The shifted numbers are always negative, even when the clashing one already was.
+                if (numero > 0)
+                {
+                    numero = -numero;
+                }
+                numero = checked(numero - DecalageNumero);
+            }
+
+            doublon.Numero = numero;
         }
 
         /// <summary>
